Moving an employee to a new rest pattern from a given date reports success even when the write touches no row, so a caller can believe a change was saved when nothing was. The result should be 0 whenever nothing was written, and stay 1 otherwise.

PonerDescansoDesdeAsync ends by awaiting the PersonalPonerDescansoDesde text through Ejecutar, dropping the count that comes back, and returning a literal 1. The comment above the method promises 0 only when there is no current period, so every path that reaches the write claims success. A write that matches no row, for instance because the record changed after the earlier reads, looks the same as one that closed the old period and set the new pattern. The transaction parameter is nullable, so those reads and the write need not even share a transaction, which makes such a gap easier to hit.

The count is already there to be used, so I keep it and derive the result from it. I don't return it raw: the statement takes closing values as well as the new pattern and start, so it may well touch more than one row, and a caller that compares with 1 would then break on a perfectly good save. Throwing is also wrong here, because 0 already means that nothing was written, and an exception would give callers a second way of hearing the same thing.

The comparison is with exactly 0, not with "greater than 0". ADO.NET providers can report -1 when row counting is switched off for a command, and that says nothing about failure, so it has to stay a 1. With a current period in place, a reported count of 0 gives 1 today and gives 0 afterwards; a count of 2 gives 1 both before and after, and so does -1.

The bound parameters stay as they are, and the method comment has to state the second reason for a 0. The controller and the dispatcher both hand this number straight on, so they need no change to compile, though what is finally shown to the user on a 0 still has to be checked. A test should pin down a write that affects no row returning 0, one that affects several returning 1, and the -1 case returning 1.

@@ -44,7 +44,9 @@
         => await db.ExecuteScalarAsync<int?>(SqlLoader.Cargar("Asistencia.HistorialDescansoCandidatos")) == 1;
 
     // Cierra el tramo vigente el dia ANTERIOR a `desde` (el tramo nuevo arranca ese dia
-    // exacto) y fija el patron nuevo que rige DESDE `desde`. Sin tramo vigente devuelve 0.
+    // exacto) y fija el patron nuevo que rige DESDE `desde`.
+    // Devuelve 1 si el cambio quedo escrito. Devuelve 0 si no hay tramo vigente o si la
+    // escritura no toco ninguna fila; en ambos casos no se guardo nada.
     public static async Task<int> PonerDescansoDesdeAsync(IDbConnection db, IDbTransaction? tx,
         int expedienteId, string patron, DateTime? inicio, DateTime desde, string usuario)
     {
@@ -64,9 +66,13 @@
         var pref = tramo.Id == 0 ? vigente.Patron : tramo.Patron; var inifil = tramo.Id == 0 ? vigente.Ini : tramo.Ini;
         // A single statement receives both the closing values (hasta, p0, i0) and the new pattern
         // and start (p, ini).
-        await db.Ejecutar(SqlLoader.Cargar("Asistencia.PersonalPonerDescansoDesde"), new { expedienteId, hasta, p0 = pref, i0 = inifil, p = patron, ini = inicio, u = usuario }, tx);
-        // Returns 1 whatever count the write reports.
-        return 1;
+        var filas = await db.Ejecutar(
+            SqlLoader.Cargar("Asistencia.PersonalPonerDescansoDesde"),
+            new { expedienteId, hasta, p0 = pref, i0 = inifil, p = patron, ini = inicio, u = usuario },
+            tx);
+        // Only an exact 0 means nothing was written: several rows still count as one change, and
+        // a provider may report -1 when row counting is off.
+        return filas == 0 ? 0 : 1;
     }
 
     // Sobreescribe el hash del PIN en el expediente (por ExpedienteId).
